The KmlMultiGeometry constructor takes any IList of geometries, but the Java constructor behind it accepts only a java.util.ArrayList. When the managed list is a wrapper around some other Java list, such as a fixed-size or unmodifiable one returned by a Java call, that object goes to Java as it is, which breaks the declared signature and can bring down the process. Every non-null list a caller may legally pass should reach Java as a real ArrayList with the same geometries in the same order. Ordinary managed lists, lists already backed by an ArrayList, and null should behave as they do now.

The constructor promises more than it delivers. Its managed parameter is an IList of IGeometry, while its registered Java signature is (Ljava/util/ArrayList;)V. The only thing bridging the two is a call to JavaList<IGeometry>.ToLocalJniHandle, and the comment above that call claims the result is an ArrayList local reference, the type the signature expects. That claim holds for some inputs and not for others.

The conversion has two behaviours in the runtime library. A plain managed list is copied into a new JavaList, whose Java peer is an ArrayList, so the claim is right. A list that already is a JavaList<IGeometry> is not copied: the call returns a reference to whatever Java object it wraps. Such a wrapper is how the runtime hands back a java.util.List from a Java method, and the object inside can be any implementation of that interface. It then goes straight into the argument slot for an ArrayList.

Two inputs show the difference. A List<IGeometry> holding two points becomes an ArrayList of size two today, and that is fine. A JavaList<IGeometry> wrapped around the result of Arrays.asList with three points yields a reference to java.util.Arrays$ArrayList, which despite its name is not a java.util.ArrayList. JNI does not convert arguments, so the call is invalid: with JNI checking on, the runtime aborts, and without it the outcome is undefined. No managed exception is promised, so a caller has nothing to catch.

I want to settle this between the conversion and the Java call, by asking Java what the object really is. If the converted reference is an instance of java.util.ArrayList it is used as it stands. Otherwise I build a new ArrayList from it through the constructor that takes a java.util.Collection, and pass that instead. With the three-point example the argument becomes a fresh ArrayList of size three, in the same order because the Java copy follows the source's iteration. The two-point List still gives the same ArrayList as before, with no second copy.

The obvious alternative is to copy every incoming list. It is shorter, but it alters a case that works: a JavaList backed by an ArrayList is handed over by reference today, and a caller may rely on Java holding that same list. It would also copy plain lists twice. Copying on the managed side, by enumerating the wrapper into another JavaList, is possible as well, but it fetches every element across the boundary and sends it back, creating managed wrappers along the way. One Java constructor call does the same work without touching the elements. Narrowing the parameter type is out, since it would break callers that compile today.

For the type test and the copy I need the Java class of ArrayList. A second XAPeerMembers table, next to the one this class already keeps for itself, fits the style here and holds the class reference for the life of the process. The copy's constructor is looked up only when a copy is needed, which should be rare enough that keeping the method around is not worth another field.

Reference ownership is the part that needs care. When no copy is made, the converted reference goes to the constructor, whose finally block already deletes it and keeps the managed list alive. When a copy is made there are two local references: the source must be released as soon as the copy exists, or if copying throws, and only the copy travels on. A finally around the copy covers both outcomes. Null also needs an explicit path: the conversion gives a zero handle for it, and that has to go to Java unchanged, because handing null to the Collection constructor would raise an error from a different place than today.

One consequence deserves documenting on the constructor. A list that has to be copied is a snapshot of the collection, so later changes to the original Java list do not reach the multi-geometry. An ArrayList-backed JavaList keeps being shared. The geometries themselves are the same Java objects in either case. The early return for a nonzero handle stays ahead of the conversion, so nothing is converted when the Java object already exists. KmlMultiTrack derives from this class, and since no existing signature changes it should not need touching; whether its own list conversion has the same weakness still has to be checked.

Tests belong on a device or emulator with JNI checking enabled, since the failure depends on the runtime. The main one wraps an Arrays.asList result in a JavaList<IGeometry>, constructs the object, and verifies that the geometries come back in number and order. A second should do the same with an unmodifiable list. Others should pin what must not move: a plain List works, an ArrayList-backed JavaList is still shared rather than copied, and null gives the result it gives today. Repeating the copying case many times in a single native frame would also expose a leaked source reference.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code create the Java KML multi-geometry from a list of geometries. The constructor
- * converts the list to a Java ArrayList reference, creates the Java object through the static
- * _members table, and frees the temporary reference afterwards.
+ * converts the list to a Java ArrayList reference, copying lists that are backed by another Java
+ * class, creates the Java object through the static _members table, and frees the temporary
+ * reference afterwards.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -57,16 +58,29 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/maps/android/data/kml/KmlMultiGeometry", typeof (KmlMultiGeometry));
 
+        /// <summary>
+        /// Member table for java.util.ArrayList, the only list class the Java constructor accepts.
+        /// Used to recognise such lists and to copy other Java lists into one.
+        /// </summary>
+        static readonly JniPeerMembers _array_list_members = new XAPeerMembers ("java/util/ArrayList", typeof (global::Java.Util.ArrayList));
+
         // Metadata.xml XPath constructor reference: path="/api/package[@name='com.google.maps.android.data.kml']/class[@name='KmlMultiGeometry']/constructor[@name='KmlMultiGeometry' and count(parameter)=1 and parameter[1][@type='java.util.ArrayList&lt;com.google.maps.android.data.kml.KmlGeometry&gt;']]"
+        /// <summary>
+        /// Creates the Java multi-geometry from any list of geometries.
+        /// </summary>
+        /// <remarks>
+        /// A JavaList backed by a java.util.ArrayList is shared with the Java object. Any other
+        /// list is copied, so later changes to it do not reach the multi-geometry.
+        /// </remarks>
         [global::Android.Runtime.Register (".ctor", "(Ljava/util/ArrayList;)V", "")]
         public unsafe KmlMultiGeometry (global::System.Collections.Generic.IList<IGeometry> geometries) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A nonzero handle means the Java object already exists, so no second one is created.
             if (Handle != IntPtr.Zero)
                 return;
-            // Each element is marshalled as an IGeometry into a Java ArrayList local reference,
-            // the type the Java signature expects.
-            IntPtr native_geometries = JavaList<IGeometry>.ToLocalJniHandle (geometries);
+            // The Java signature accepts nothing but an ArrayList, so a list backed by any other
+            // Java class is copied into one first.
+            IntPtr native_geometries = ToArrayListHandle (geometries);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue (native_geometries);
@@ -83,5 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a local reference to a java.util.ArrayList with the given geometries, or zero
+        /// for null. The caller has to free the reference.
+        /// </summary>
+        static unsafe IntPtr ToArrayListHandle (global::System.Collections.Generic.IList<IGeometry> geometries)
+        {
+            // A plain managed list becomes a new ArrayList here, but a JavaList yields the Java
+            // object it wraps, which can be any java.util.List.
+            IntPtr native_list = JavaList<IGeometry>.ToLocalJniHandle (geometries);
+            if (native_list == IntPtr.Zero)
+                return native_list;
+            JniType array_list = _array_list_members.JniPeerType;
+            if (array_list.IsInstanceOfType (new JniObjectReference (native_list, JniObjectReferenceType.Local)))
+                return native_list;
+            try {
+                // Copy on the Java side, so the elements need no managed wrappers.
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (native_list);
+                return array_list.NewObject (array_list.GetConstructor ("(Ljava/util/Collection;)V"), __args).Handle;
+            } finally {
+                // Only the copy is handed on, so the source reference ends here.
+                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_list);
+            }
+        }
+
     }
 }
